When several ooblets are assigned to the coop, each one appears at a purely random position, with no regard for where the others stand. New arrivals can land inside ooblets already working there, or inside each other, which looks broken in such a small room. Arrivals should appear with some space around them, with both the distance and the effort spent finding a spot tunable in the inspector. A crowded coop must still receive everyone, and the places of departing ooblets should count as free. Spawning should also stop leaving an empty object in the scene.

RenderOoblet asks HelperMonkey.GetRandomPositionInsideRadii for one position inside the coop herd's trigger radii and spawns the ooblet there, whatever it is. Nothing looks at the ooblets already in the room, and nothing remembers where the previous arrival went. Each call is an independent draw, so two draws close together give two ooblets standing in one another.

Refresh makes this more likely, because it walks the player's ooblets in a loop and calls RenderOoblet for each one newly assigned to this coop that has no world object yet. A player who assigns several at once gets several independent draws in the same frame. The ooblet panel calls Refresh on this component, so this is the ordinary path and not a rare one.

There is a second, smaller flaw in the same method. It creates a GameObject only to hold a position and a rotation, reads both back, and never destroys it. Every arrival therefore leaves one empty object in the scene. Since I have to rework how the position is chosen, plain Vector3 and Quaternion locals do the job and the leftover disappears with the need for it.

The approach I take is rejection sampling with a fallback. PickArrivalSpot draws a position from the same helper and the same radii, measures the distance to the nearest taken spot, and draws again while that distance is below arrivalSpacing. It remembers the roomiest candidate so far. If the tries run out, that candidate is used, so an ooblet is never refused for lack of room and the loop always ends.

I consider a fixed grid or ring of places instead. That would guarantee spacing, but it needs to know the shape described by triggerRadii, and here that value is only ever handed to the helper. Repeating the helper's own draw keeps arrivals inside the area already chosen for the herd and needs no assumption about its geometry. The price is that spacing is a strong preference and not a promise, which suits a cosmetic matter.

Pushing ooblets apart after they spawn is another possibility, but by then BecomeOobletOfType<WorkOoblet> has been called and the ooblet is probably moving by its own rules. Moving it from outside could fight with that. Choosing well before SpawnOoblet is called leaves the spawned object alone and keeps the decision in one place.

Which ooblets count as obstacles matters. Today Refresh spawns first and only afterwards searches the scene for controllers whose stats are not assigned. At spawn time it does not yet know who is leaving. If I treated everyone as an obstacle, swapping a full coop would squeeze the newcomers around ooblets that are about to vanish. So I sort the controllers into staying and toBeRemoved before the loop, and only the staying ones supply taken spots.

The destruction itself stays where it is, after the spawns, so the order of visible actions is the same. One consequence of sorting earlier is that ooblets spawned in this very call are no longer among the controllers examined for removal. That should be harmless: they are spawned from assigned stats, so the old check would have kept them as well, assuming the controller carries the stats it was spawned with.

Arrivals in one batch must also avoid each other. RenderOobletApart adds the chosen spot to takenSpots after the spawn, and Refresh passes the same list to every call. I record the chosen spot and not the spawned object's transform, because I do not want to depend on whether SpawnOoblet adjusts the position. If it does snap to the ground, the horizontal difference is probably small.

Take an ooblet staying at (0, 0, 0) and a first draw of (0.3, 0, 0.4). Under the present lines the newcomer spawns right there, half a unit away. Under the new lines the clearance is 0.5, which is below the default arrivalSpacing of 1.5, so another draw follows. If that one is (1.2, 0, 1.6), its clearance is 2.0, the loop stops and the newcomer spawns there. With nobody in the room the clearance is float.MaxValue and the first draw is used, exactly one draw as today.

For the crowded case, suppose arrivalTries is 3 and the draws have clearances of 0.5, 0.9 and 0.7. None reaches 1.5, so the second is used, where the present code would have settled for the first. Odd inspector values are safe too: an arrivalSpacing of zero accepts the first draw, and an arrivalTries of zero or below still makes one draw, because that draw happens before the loop.

I measure distance on x and z only. Ooblets of different sizes may have their transforms at slightly different heights, and a height gap should not make two overlapping ooblets look far apart. The cost is one distance per taken spot per try, at most twelve tries per arrival by default, which is trivial for the handful of ooblets a coop probably holds and only happens on a refresh.

RenderOoblet stays public with the same signature, since something else may call it directly. Called alone, it gathers the spots of every controller in the scene and does not consult currentCoop, so it needs no more set up than before. The two settings are public fields with initialisers, so a component added from code, as the farm tests do, gets 1.5 and 12, and an existing scene should pick up the same defaults until somebody tunes them.

A test should place one assigned ooblet, assign more, call Refresh and check that each arrival is in the world; with ample room and plenty of tries, it can also check that the ground distances reach the spacing. A second should set an impossibly large spacing and confirm that everyone still arrives. A third should cover a swap, with the unassigned ooblet removed and the new one spawned in the same call, and should count root objects to confirm that no empty ones remain. Because the draws are random, the tests should assert distances and counts and never exact positions.

@@ -1,8 +1,9 @@
 /*
  * Runs the coop interior scene. Start takes the current coop from the game manager and, once a
  * player exists, scales the player, starts the director and opens the coop panel one second later.
- * Refresh spawns newly assigned ooblets that are not yet in the world and poof-destroys any ooblet
- * controller whose stats are not assigned to this coop. FixPlayer and AnimateEntry pin the player
+ * Refresh spawns newly assigned ooblets that are not yet in the world, each with some room kept to
+ * the ooblets staying in the coop, and poof-destroys any ooblet controller whose stats are not
+ * assigned to this coop. FixPlayer and AnimateEntry pin the player
  * in a fixed pose and tween this transform from fromHook to toHook before opening the panel.
  * EndOobCoop starts the load back to the player farm.
  */
@@ -26,6 +27,13 @@
 
     public Prime31.ZestKit.EaseType easeA, easeB, easeC;
 
+    // Ground distance an arriving ooblet tries to keep from the other ooblets, in world units.
+    // Zero or less accepts the first random spot.
+    public float arrivalSpacing = 1.5f;
+
+    // How many random spots are tried for one arrival before the roomiest of them is used.
+    public int arrivalTries = 12;
+
     private void Awake() {
         _transform = transform;
     }
@@ -52,13 +60,56 @@
     }
 
     public void RenderOoblet(OobletStats oob) {
-        GameObject go = new GameObject();
-        // The temporary GameObject only carries a random position inside the herd's trigger radii
-        // and a random yaw for the spawn. The spawned ooblet is then switched to WorkOoblet
-        // behaviour.
-        go.transform.position = HelperMonkey.GetRandomPositionInsideRadii(OobletLibrary.Get().coopHerd.triggerRadii);
-        go.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
-        oob.oobletType.SpawnOoblet(oob, go.transform.position, go.transform.rotation).GetComponent<OobletController>().BecomeOobletOfType<WorkOoblet>();
+        // An ooblet rendered on its own keeps clear of every ooblet in the scene.
+        RenderOobletApart(oob, GetSpots(FindObjectsOfType<OobletController>()));
+    }
+
+    // Spawns the ooblet on a roomy spot with a random yaw and switches it to WorkOoblet behaviour.
+    // The spot is added to takenSpots, so the next arrival of the same batch keeps clear of it.
+    private void RenderOobletApart(OobletStats oob, List<Vector3> takenSpots) {
+        Vector3 spot = PickArrivalSpot(takenSpots);
+        Quaternion facing = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
+        oob.oobletType.SpawnOoblet(oob, spot, facing).GetComponent<OobletController>().BecomeOobletOfType<WorkOoblet>();
+        takenSpots.Add(spot);
+    }
+
+    // Draws random positions inside the herd's trigger radii until one is at least arrivalSpacing
+    // away from every taken spot. In a crowded coop no draw may be that far off; the one with the
+    // most room around it is returned then.
+    private Vector3 PickArrivalSpot(List<Vector3> takenSpots) {
+        Vector3 best = HelperMonkey.GetRandomPositionInsideRadii(OobletLibrary.Get().coopHerd.triggerRadii);
+        float bestClearance = GetClearance(best, takenSpots);
+
+        for (int i = 1; i < arrivalTries && bestClearance < arrivalSpacing; i++) {
+            Vector3 candidate = HelperMonkey.GetRandomPositionInsideRadii(OobletLibrary.Get().coopHerd.triggerRadii);
+            float clearance = GetClearance(candidate, takenSpots);
+            if (clearance > bestClearance) {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    // Distance from the spot to the nearest taken one. Height is ignored, so ooblets whose
+    // transforms sit at different heights still count as overlapping.
+    private float GetClearance(Vector3 spot, List<Vector3> takenSpots) {
+        float nearest = float.MaxValue;
+        foreach (Vector3 taken in takenSpots) {
+            float dx = spot.x - taken.x;
+            float dz = spot.z - taken.z;
+            nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + dz * dz));
+        }
+        return nearest;
+    }
+
+    private List<Vector3> GetSpots(IEnumerable<OobletController> controllers) {
+        List<Vector3> spots = new List<Vector3>();
+        foreach (OobletController controller in controllers) {
+            spots.Add(controller.transform.position);
+        }
+        return spots;
     }
 
     private IEnumerator FixPlayer()
@@ -140,6 +191,21 @@
         // Copied into a list so Contains can be used for membership checks.
         List<OobletStats> currentOoblets = HelperMonkey.ArrayToList<OobletStats>(currentCoop.oobcoop_assignedOoblets);
 
+        // Every ooblet controller in the scene is sorted, not only ones spawned here. This happens
+        // before any spawn, so arrivals keep clear of the ooblets that stay but may use the spots
+        // of those about to leave.
+        List<OobletController> staying = new List<OobletController>();
+        List<OobletController> toBeRemoved = new List<OobletController>();
+        foreach (OobletController mobletController in FindObjectsOfType<OobletController>()) {
+            if (currentOoblets.Contains(mobletController.stats)) {
+                staying.Add(mobletController);
+            } else {
+                toBeRemoved.Add(mobletController);
+            }
+        }
+
+        List<Vector3> takenSpots = GetSpots(staying);
+
         for (int i = 0; i < ManagerSingleton<OobletManager>.I().playerOoblets.Count; i++) {
             OobletStats stats = ManagerSingleton<OobletManager>.I().playerOoblets[i].stats;
 
@@ -154,23 +220,13 @@
                     if (stats.oobletInWorld == null) {
 
                         //actual spawn
-                        RenderOoblet(stats);
+                        RenderOobletApart(stats, takenSpots);
                     }
                 }
             }
         }
 
-        List<OobletController> toBeRemoved = new List<OobletController>();
-
-        // Every ooblet controller in the scene is checked, not only ones spawned here. Removals
-        // are collected first and destroyed afterward.
-        OobletController[] mobletsInScene = FindObjectsOfType<OobletController>();
-        foreach (OobletController mobletController in mobletsInScene) {
-            if (!currentOoblets.Contains(mobletController.stats)) {
-                toBeRemoved.Add(mobletController);
-            }
-        }
-
+        // The removals collected above are destroyed once the arrivals have spawned.
         foreach(OobletController mobletController in toBeRemoved) {
             mobletController.PoofDestroy();
         }
